Cloud save and cloud load give the caller no way to learn how they ended. SaveCloud shows the "save succeeded" popup even when the upload request fails. LoadFromCloud finishes silently. A reply that cannot be decoded or parsed can also leave PlayerData half overwritten, because fields are applied one by one as they are read.

Both calls should accept optional success and failure callbacks, the way Login and Register already do. The success popup should appear only when the upload request succeeds. A failed or unreadable load should leave local data completely untouched. Existing calls without arguments must keep working.

Today SaveCloud builds a JSONObject from PlayerData and starts SaveCoroutine. That coroutine sends the Base64 text to uploadSave, waits, and then calls PopupManager.instance.Popup(objectIndex.saveDataSuccess, null) without looking at anything. A dropped connection or a server error therefore still tells the player the save worked. The comment above the popup says as much: it "appears once the request completes, without looking at the reply". Neither SaveCloud nor LoadFromCloud takes a callback, so a settings screen cannot react, for example by re-enabling a button or showing its own message.

LoadCoroutine has a deeper weakness. After a reply that is neither "-1" nor an error, it decodes the Base64, builds a JSONObject and writes each value straight into PlayerData as it parses it. money is set first, then cristal, drilLevel and so on. If any later step throws, the earlier fields are already overwritten. That includes int.Parse on a bad value, ToString inside GetJsonData on a missing field (jsonData[_id] would be null), and FromBase64String on a truncated reply. The exception then ends the coroutine, so SaveManager.SaveData never runs. The result is a mixed state in memory, partly cloud and partly local, that the next ordinary save will persist.

Login and Register already set the pattern: optional UnityAction successCallback and failCallback parameters that default to null and are null-checked before they run. I give SaveCloud and LoadFromCloud the same two optional parameters with the same names and defaults. The existing calls OnlineManager.instance.SaveCloud() and OnlineManager.instance.LoadFromCloud() in the account tests keep compiling and behave as before on the success path. A single callback with a bool would also work, but it would break the symmetry with the rest of the class for no gain.

For the upload, I treat a non-empty wwwUrl.error as failure. In that case SaveCoroutine runs failCallback and stops with yield break, and no success popup appears. Without an error it shows the popup as before and then runs successCallback. I do not start checking the reply text of uploadSave. Unlike login, register and getSave, this file has never relied on a particular reply from that endpoint, and guessing one would risk turning every real success into a failure. The request error is the only signal the code already trusts.

The early return in both methods, taken while PlayerData.userId is null or empty, now runs failCallback before returning. A caller that waits for one of the two callbacks would otherwise wait forever when nobody is logged in. Nothing else changes on that path: no request is made and no popup appears.

For the download, I move all parsing into a separate method, ApplyCloudSave, that works in two stages. First it decodes and parses every value into locals inside a try block. Those are money as ulong, the ints, currentCostumeColor as a string, a string array sized by PlayerData.costumeCount for the costume flags, and a List<string> for the relics. Only after the whole save has been read does it write to PlayerData. The catch returns false, so a failure anywhere in reading leaves PlayerData exactly as it was. The C# definite-assignment rules accept the locals after the try, because the only catch block ends in a return.

The costume loop keeps its current meaning. Fields that HasField reports missing are skipped, so local values stay for costumes the save lacks. In the staged version a missing field leaves null in the temporary array, and only non-null slots are copied into PlayerData.isCostumeUnlocked. An empty-string value comes back from GetJsonData as "" rather than null, so it is still applied as before. Relics are still replaced rather than merged: relicList is cleared and refilled from the parsed list only at the apply stage.

I catch System.Exception instead of a narrow type. The failures here come from several places: FormatException from Base64 and int.Parse, OverflowException, ArgumentOutOfRangeException from Substring, and NullReferenceException for a missing field. The try covers only pure parsing of one reply, so the broad catch cannot hide unrelated bugs elsewhere. The apply stage sits outside the try, so a real programming error there, such as isCostumeUnlocked being shorter than costumeCount, still surfaces as it does today.

LoadCoroutine itself becomes simpler. It holds a loaded flag that starts false, and it calls ApplyCloudSave only when the text is not "-1" and the error is empty. This is the exact negation of the old empty if-branch. SaveManager.SaveData still runs unconditionally, as the existing comment promises. The callback runs after that save: successCallback if loaded is true, failCallback otherwise. The "-1" reply, which the server uses when it has nothing for this id, counts as failure, because nothing was loaded.

One consequence differs from today. An undecodable reply used to kill the coroutine before SaveManager.SaveData. Now SaveData runs, just as it does for "-1" or a request error. Since PlayerData is untouched in that case, the effect is to save the local data again, which is harmless and matches the other failure paths.

Take a reply of "abc" from getSave. Its length is not a multiple of four, so FromBase64String throws. Under the current lines the coroutine ends with an unhandled FormatException, PlayerData is unchanged only by luck (decoding comes before any assignment), and SaveData is skipped. Under the new lines ApplyCloudSave returns false, PlayerData is unchanged, SaveData runs, and failCallback fires.

Take instead a valid Base64 save whose cristal field holds "12x". Today money is already overwritten with the cloud value when int.Parse("12x") throws, so the player keeps the cloud money with local everything else. After the change the parse of cristal happens before any assignment. Money keeps its local value, and failCallback runs.

The header comment needs updating. It should say that both save methods now run failCallback, not just return, while userId is empty. The comments at the popup and above the load condition must describe the new behaviour, because the popup now looks at the request error and the load condition now has a third failure cause. The Base64 helpers, GetJsonData, the field names and the URL formats all stay as they are, so neither the server nor saved data sees any difference.

A test should pin down the following. SaveCloud with no userId runs only failCallback. A getSave reply of "-1" leaves PlayerData unchanged and runs failCallback. A reply whose JSON has a non-numeric "cristal" leaves money and every other field at their previous values. A valid save replaces relicList and runs successCallback once. The existing assertion on the stored Base64 text should still pass unchanged.

@@ -3,8 +3,8 @@
  * requests. It handles login and register, posts the best score, fetches the top ranking or a
  * percentile, and uploads or downloads PlayerData as Base64-encoded JSON. Each public method
  * starts a coroutine that waits for the reply, updates PlayerData or this object's fields, and
- * runs an optional callback. The ranking refreshes every ten minutes, and the save methods return
- * early while PlayerData.userId is empty.
+ * runs an optional callback. The ranking refreshes every ten minutes, and the save methods run
+ * their failCallback and return early while PlayerData.userId is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -229,10 +229,14 @@
     }
 
     //saveCloud
-    public void SaveCloud()
+    public void SaveCloud(UnityAction successCallback = null, UnityAction failCallback = null)
     {
         if(PlayerData.userId == string.Empty || PlayerData.userId == null)
         {
+            if(failCallback != null)
+            {
+                failCallback();
+            }
             return;
         }
 
@@ -256,65 +260,138 @@
             json.AddField("relicList"+ i, PlayerData.relicList[i].ToString());
         }
 
-        StartCoroutine(SaveCoroutine(json));
-    }
-    IEnumerator SaveCoroutine(JSONObject jsonData)
+        StartCoroutine(SaveCoroutine(json, successCallback, failCallback));
+    }
+    IEnumerator SaveCoroutine(JSONObject jsonData, UnityAction successCallback, UnityAction failCallback)
     {
         // Base64 output can contain '+', '/' and '=', so it is URL-escaped as well.
         WWW wwwUrl = new WWW(serverAddress + "uploadSave?id=" + PlayerData.userId + "&data=" + System.Uri.EscapeDataString(Base64Encoding(jsonData.ToString())));
         yield return wwwUrl;
-        // The popup appears once the request completes, without looking at the reply.
+        // A request error runs failCallback and shows no popup. Otherwise the popup appears and
+        // successCallback runs; the reply text itself is not checked.
+        if(!string.IsNullOrEmpty(wwwUrl.error))
+        {
+            if(failCallback != null)
+            {
+                failCallback();
+            }
+            yield break;
+        }
         PopupManager.instance.Popup(objectIndex.saveDataSuccess, null);
+        if(successCallback != null)
+        {
+            successCallback();
+        }
     }
 
     //본클라의 save를 덮어씌움
-    public void LoadFromCloud()
+    public void LoadFromCloud(UnityAction successCallback = null, UnityAction failCallback = null)
     {
         if (PlayerData.userId == string.Empty || PlayerData.userId == null)
         {
+            if(failCallback != null)
+            {
+                failCallback();
+            }
             return;
         }
-        StartCoroutine(LoadCoroutine());
-    }
-    IEnumerator LoadCoroutine()
+        StartCoroutine(LoadCoroutine(successCallback, failCallback));
+    }
+    IEnumerator LoadCoroutine(UnityAction successCallback, UnityAction failCallback)
     {
         WWW wwwUrl = new WWW(serverAddress + "getSave?id=" + PlayerData.userId);
         yield return wwwUrl;
-        // A "-1" reply or a request error leaves PlayerData untouched, but SaveManager.SaveData
-        // still runs afterwards.
-        if(wwwUrl.text == "-1" || !string.IsNullOrEmpty(wwwUrl.error))
-        {
+        // A "-1" reply, a request error, or a save that cannot be decoded or parsed leaves
+        // PlayerData untouched and runs failCallback, but SaveManager.SaveData still runs first.
+        bool loaded = false;
+        if(wwwUrl.text != "-1" && string.IsNullOrEmpty(wwwUrl.error))
+        {
+            loaded = ApplyCloudSave(wwwUrl.text);
+        }
+        SaveManager.SaveData();
+
+        if (loaded)
+        {
+            if(successCallback != null)
+            {
+                successCallback();
+            }
         }
         else
         {
-            JSONObject json = new JSONObject(Base64Decoding(wwwUrl.text));
-            PlayerData.money = ulong.Parse(GetJsonData(json, "money"));
-            PlayerData.cristal = int.Parse(GetJsonData(json, "cristal"));
-            PlayerData.drilLevel = int.Parse(GetJsonData(json, "drilLevel"));
-            PlayerData.stageUnlock = int.Parse(GetJsonData(json, "stageUnlock"));
-            PlayerData.unlockChapter = int.Parse(GetJsonData(json, "unlockChapter"));
-            PlayerData.currentCostumeId = int.Parse(GetJsonData(json, "currentCostumeId"));
-            PlayerData.currentCostumeColor = GetJsonData(json, "currentCostumeColor");
-            // Missing costume fields are skipped, so local values remain for costumes the save
+            if(failCallback != null)
+            {
+                failCallback();
+            }
+        }
+    }
+
+    // Reads every field of a cloud save before touching PlayerData, so a reply that fails to
+    // decode or parse leaves the local data as it was. Returns false in that case.
+    bool ApplyCloudSave(string replyText)
+    {
+        ulong money;
+        int cristal;
+        int drilLevel;
+        int stageUnlock;
+        int unlockChapter;
+        int currentCostumeId;
+        string currentCostumeColor;
+        string[] costumeUnlocked = new string[PlayerData.costumeCount];
+        List<string> relics = new List<string>();
+        try
+        {
+            JSONObject json = new JSONObject(Base64Decoding(replyText));
+            money = ulong.Parse(GetJsonData(json, "money"));
+            cristal = int.Parse(GetJsonData(json, "cristal"));
+            drilLevel = int.Parse(GetJsonData(json, "drilLevel"));
+            stageUnlock = int.Parse(GetJsonData(json, "stageUnlock"));
+            unlockChapter = int.Parse(GetJsonData(json, "unlockChapter"));
+            currentCostumeId = int.Parse(GetJsonData(json, "currentCostumeId"));
+            currentCostumeColor = GetJsonData(json, "currentCostumeColor");
+            // Missing costume fields stay null here, so local values remain for costumes the save
             // lacks.
             for (int i = 0; i < PlayerData.costumeCount; i++)
             {
                 if (json.HasField("isCostumeUnlocked" + i) == true)
                 {
-                    PlayerData.isCostumeUnlocked[i] = GetJsonData(json, "isCostumeUnlocked" + i);
+                    costumeUnlocked[i] = GetJsonData(json, "isCostumeUnlocked" + i);
                 }
             }
 
             int relicCount = int.Parse(GetJsonData(json, "relicCount"));
-            // Relics are replaced, not merged.
-            PlayerData.relicList.Clear();
-
             for (int i = 0; i < relicCount; i++)
             {
-                PlayerData.relicList.Add(GetJsonData(json, "relicList" + i));
-            }
-        }
-        SaveManager.SaveData();
+                relics.Add(GetJsonData(json, "relicList" + i));
+            }
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        PlayerData.money = money;
+        PlayerData.cristal = cristal;
+        PlayerData.drilLevel = drilLevel;
+        PlayerData.stageUnlock = stageUnlock;
+        PlayerData.unlockChapter = unlockChapter;
+        PlayerData.currentCostumeId = currentCostumeId;
+        PlayerData.currentCostumeColor = currentCostumeColor;
+        for (int i = 0; i < PlayerData.costumeCount; i++)
+        {
+            if (costumeUnlocked[i] != null)
+            {
+                PlayerData.isCostumeUnlocked[i] = costumeUnlocked[i];
+            }
+        }
+
+        // Relics are replaced, not merged.
+        PlayerData.relicList.Clear();
+        for (int i = 0; i < relics.Count; i++)
+        {
+            PlayerData.relicList.Add(relics[i]);
+        }
+        return true;
     }
 
     public static string Base64Encoding(string EncodingText, Encoding oEncoding = null)
